The enemy is documented as wandering around its home position when it has no player to chase, and it has wander settings (frequency, range, home position). Nothing ever starts a wander, though. An idle enemy stands still forever. An enemy that loses the player stays wherever the chase ended, however far from home that is. The "Moving" animator flag is only ever cleared, never set.

Idle enemies should now and then stroll to random spots near home, at a rate the wander frequency controls, with zero meaning never. An enemy that loses the player far from home should walk back. The movement animation should follow all of this.

Each frame, UpdateAlive decides the action in only two ways. It sets Chasing while `_playerSighted` is true, and it drops Chasing back to None once the player is lost. MoveTowardTarget already knows how to walk a Wandering action to `targetPosition` on the ground plane. It ends the wander once the enemy is within 0.1 units, and then it clears the "Moving" animator bool. Nothing in this class ever puts the enemy into Wandering or chooses a `targetPosition`. `wanderFrequency` and `wanderRange` are public inspector fields that nothing reads. `wanderPosition` is recorded in Start and then ignored. `_chooseBuffer` is declared and never used. The header comment speaks of "the choice of action", but that choice is only a mirror of the sight check.

Two things follow in play. First, an idle enemy is a statue. Second, a chase can drag an enemy any distance from where it was placed. When the player escapes, the enemy drops to None and stays at that spot for good. After a few chases, a level's enemies end up bunched wherever the player last lost them. The animator side is also one-sided. "Moving" is set false when a wander ends, but nothing here sets it true for a chase or a wander, so the walk animation probably never plays because of this class.

I want the choice of action to be real. When the enemy is idle, a timer counts down. Each time it runs out, the enemy rolls a die. If the roll succeeds, it picks a random point within `wanderRange` of `wanderPosition` and sets off toward it. `wanderFrequency` is an int that defaults to 0, so I read it as a percentage. `Random.Range(0, 100)` gives 0 through 99, and a roll counts only when it is below `wanderFrequency`. So 0 never wanders, 25 succeeds on a quarter of the rolls, and 100 or more always succeeds. The roll interval is a new public `wanderInterval` field defaulting to 1 second, and `_chooseBuffer` holds the countdown. With a frequency of 25 and the default interval, an idle enemy sets off after four seconds on average. With the default frequency of 0, no roll ever happens, so a prefab that never set the field keeps standing idle exactly as it does today.

The random point comes from `Random.insideUnitCircle * wanderRange`, with the circle's x and y mapped onto world x and z and a zero y offset. MoveTowardTarget already forces the target's y to the enemy's own height, so the spread only has to cover the ground plane. A circle gives an even spread inside the radius. Picking x and z separately would fill a square, and the corners would reach outside the documented range.

The return home reuses the same wandering path instead of adding a new action. When the chase ends, I compare the enemy's squared distance from `wanderPosition` on the ground plane with `wanderRange * wanderRange`. If it is farther, the enemy starts a wander whose target is `wanderPosition` itself. Otherwise it drops to None as before. Take a home at the origin and the default range of 10. An enemy that loses the player at x = 15 has a squared distance of 225, which is more than 100, so it walks home. Today it would stop at x = 15. At x = 8 the squared distance is 64, so it stays idle right there, as it does now. This leash applies even when `wanderFrequency` is 0, because it is about not drifting away rather than about idle strolling. It is also one visible change for enemies that never wander.

I considered a new CreatureAction value for returning home. That enum lives outside this class and is probably shared with other creatures, and a return trip behaves exactly like a wander: walk to a point on the ground plane and stop. Reusing Wandering keeps MoveTowardTarget unchanged apart from one line. It also means a sighted player interrupts the walk home in the same way it interrupts a stroll.

For the animator, one small `StartWander` helper sets `targetPosition`, switches to Wandering and sets "Moving" true, so both kinds of wander start the same way. The Chasing branch now sets "Moving" true only on the frame the action changes, not every frame. When a chase ends without a walk home, "Moving" is cleared along with the switch to None. When a wander reaches its target, the existing code already clears the flag. I add a reset of `_chooseBuffer` there, so the enemy rests a full interval before it can roll again and never chains walks back to back.

The choice runs only when the action is None, in a new `else if` after the Chasing checks. Sighting the player still overrides everything, including a wander in progress, just as it does today. A wander or return trip is never cut short by a roll. `ChooseAction` and `OnPlayerLost` are protected virtual, so subclasses can change how they pick or how they react to losing the player, in the same way they already override MoveTowardTarget and UpdatePostMovement. The bat subclass overrides UpdateAlive but calls `base.UpdateAlive()`, and it calls `base.MoveTowardTarget()` from its own override, so it picks all of this up. I keep the order of steps in UpdateAlive as it is: cooldown tick, choice, UpdateAttack, move, then facing.

Start now also sets `_chooseBuffer` to `wanderInterval`, so an enemy does not roll on its first frame. Without this, every enemy in a scene with a nonzero frequency would make its first decision on the same frame. The countdown only runs while the enemy is None. Frozen or dying frames never reach UpdateAlive, so they do not advance it, just as with the attack cooldown.

There are a few edge cases. A `wanderInterval` of zero or less makes the enemy roll every idle frame, which is a legitimate if twitchy setting, not a crash. A `wanderRange` of zero makes every random target equal to home. An enemy sitting at home then finishes such a wander on the frame it starts, because MoveTowardTarget moves it and then finds it within 0.1 units. It rests for an interval and nothing breaks. `wanderPosition` is public and set in Start, so a designer or script can still move the home point at runtime and both the strolls and the leash follow it.

The header comment has to change. It currently says Chasing simply falls back to None, and it says nothing about how an idle enemy picks a wander. I rewrite it to cover the roll, the rest after a wander and the walk home. I also add short comments to `wanderFrequency` and `wanderRange` so the percentage meaning and the ground-plane radius are clear in the source.

A test should pin down four things. With `wanderFrequency` 0, an idle enemy never leaves None. With 100 and an interval of 1 second, it is Wandering after just over one second of idle frames, and its target lies within `wanderRange` of `wanderPosition` on x and z, with its own y. Losing the player 15 units from home with a range of 10 gives Wandering toward `wanderPosition`, while losing it 8 units away gives None. Reaching a wander target leaves None, "Moving" false, and no new roll for one interval.

@@ -1,8 +1,12 @@
 /*
  * Each alive frame runs, in order, the base sight check, the cooldown tick, the choice of action,
  * UpdateAttack, MoveTowardTarget and UpdatePostMovement, so facing always reflects this frame's
- * move. Chasing holds while the player is sighted and falls back to None when the player is lost.
- * A Wandering action walks to targetPosition and ends there.
+ * move. Chasing holds while the player is sighted. When the player is lost, Chasing falls back to
+ * None, or to a Wandering walk back to wanderPosition if the chase ended farther than wanderRange
+ * from it. An enemy in None rolls once every wanderInterval seconds and, with a wanderFrequency
+ * percent chance, sets off toward a random point within wanderRange of wanderPosition.
+ * A Wandering action walks to targetPosition and ends there, after which the enemy rests for one
+ * wanderInterval before it may roll again.
  */
 using UnityEngine;
 
@@ -21,8 +25,13 @@
 	public PlayerTrigger damageTrigger;
 	public AudioClip attackSound;
 	public string defaultStateName = "Idle";
+	// Percent chance, rolled once every wanderInterval seconds while idle, that the enemy sets off
+	// on a wander. 0 never wanders on its own; 100 or more always does.
 	public int wanderFrequency = 0;
+	// Radius on the ground plane around wanderPosition in which wander targets are picked, and
+	// beyond which a lost chase walks back home.
 	public float wanderRange = 10f;
+	public float wanderInterval = 1f;
 	public Vector3 wanderPosition;
 	public Vector3 targetPosition;
 
@@ -43,6 +52,7 @@
 		wanderPosition = transform.position;
 		_lastPosition = transform.position;
 		_swordable = GetComponentInChildren<GenericInteractable>();
+		_chooseBuffer = wanderInterval;
 	}
 
 	protected override void UpdateAlive()
@@ -56,11 +66,19 @@
 		}
 		if (_playerSighted)
 		{
-			currentAction = CreatureAction.Chasing;
+			if (currentAction != CreatureAction.Chasing)
+			{
+				currentAction = CreatureAction.Chasing;
+				animator.SetBool("Moving", true);
+			}
 		}
 		else if (currentAction == CreatureAction.Chasing)
 		{
-			currentAction = CreatureAction.None;
+			OnPlayerLost();
+		}
+		else if (currentAction == CreatureAction.None)
+		{
+			ChooseAction();
 		}
 		UpdateAttack();
 		MoveTowardTarget();
@@ -103,6 +121,7 @@
 		{
 			currentAction = CreatureAction.None;
 			animator.SetBool("Moving", false);
+			_chooseBuffer = wanderInterval;
 		}
 	}
 
@@ -123,6 +142,62 @@
 		_lastPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Ends a chase: walks back to wanderPosition if the enemy is farther than wanderRange from it,
+	/// otherwise goes idle where it stands.
+	/// </summary>
+	protected virtual void OnPlayerLost()
+	{
+		_chooseBuffer = wanderInterval;
+		if (GroundDistanceSqr(transform.position, wanderPosition) > wanderRange * wanderRange)
+		{
+			StartWander(wanderPosition);
+		}
+		else
+		{
+			currentAction = CreatureAction.None;
+			animator.SetBool("Moving", false);
+		}
+	}
+
+	/// <summary>
+	/// Called every idle frame. Once per wanderInterval it rolls against wanderFrequency and, on
+	/// success, wanders to a random point within wanderRange of wanderPosition.
+	/// </summary>
+	protected virtual void ChooseAction()
+	{
+		if (wanderFrequency <= 0)
+		{
+			return;
+		}
+		_chooseBuffer -= Time.deltaTime;
+		if (_chooseBuffer > 0f)
+		{
+			return;
+		}
+		_chooseBuffer = wanderInterval;
+		// Random.Range(0, 100) gives 0 to 99, so a wanderFrequency of 25 succeeds on a quarter of
+		// the rolls.
+		if (Random.Range(0, 100) < wanderFrequency)
+		{
+			Vector2 offset = Random.insideUnitCircle * wanderRange;
+			StartWander(wanderPosition + new Vector3(offset.x, 0f, offset.y));
+		}
+	}
+
+	protected void StartWander(Vector3 target)
+	{
+		targetPosition = target;
+		currentAction = CreatureAction.Wandering;
+		animator.SetBool("Moving", true);
+	}
+
+	protected static float GroundDistanceSqr(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return (a - b).sqrMagnitude;
+	}
+
 	public void HitPlayer()
 	{
 		Player.instance.Hurt(damage, DamageSource.Generic);
